Item definitions can only be looked up one id at a time. Which shop section an item belongs to is recorded only in comments inside the table, and the header's claim that ids are grouped by hundreds is wrong for the 500s, where two sections share one hundred. Code that wants to show a whole section has to hard-code its ids. Let callers get all items of a section in table order, and let each item tell which section it is in. A row whose id belongs to no section should fail when the table loads. Existing lookups by id must behave as before.

The loop in init does one thing with each entry: it puts it into datagame under its id. After that the only question the object can answer is what item a given number is. The section an entry stands in exists as a comment between rows, such as itemSpeedExcl, and the program has no access to a comment. Any screen that lists a section therefore probably carries its own list of ids, or would have to.

The header makes this worse by offering a rule that does not hold. It says that ids are grouped by hundreds per category and points to the section comments as proof. Around the itemSpeedExcl comment the rows run 501, 502, 503 and then 510, 511, 512. Those are two sections inside one hundred, so the hundreds digit alone cannot tell them apart.

A small example shows the trap. Someone who trusts the header and computes id / 100 gets 5 for 503 and also 5 for 510. Both land in the same group, although the comment between them says that a new section starts. I want 503 to come out as itemProtection and 510 as itemSpeedExcl, without the caller knowing where the boundary lies.

So the sections have to become data. I give them an enum, gamecategory, whose members reuse the names from the table comments so that nobody has to learn a second vocabulary. The first member is none with value zero. A gamedata that has been constructed but not yet filed then says so honestly, where otherwise it would claim to be in whichever section happened to come first.

The next choice is how an entry learns its section. Passing it as a further constructor argument is the obvious route, but it touches every row of the table, and the constructor takes its arguments strictly by position. That is a lot of error-prone editing to repeat one value down each block. The ids already carry the information, provided the blocks are written down correctly.

I therefore add a short list, _gamesection, with the first and last id of each block, both inclusive. Most blocks are a full hundred. The 500s are split into 500 to 509 for itemProtection and 510 to 599 for itemSpeedExcl. Reserving whole blocks, and not just the ids in use today, means that a new row next to its neighbours needs no second change elsewhere.

Filing happens in init, in the same pass that fills datagame. Each entry goes into the dictionary first, exactly as now, and then the section covering its id is found, the entry's category is set and the entry is appended to that section's list. Because the loop follows the array, each list comes out in table order, which is the order a shop page most likely wants.

The lookup is a plain walk over nine sections. A second dictionary keyed by category would work too, but it would have to be kept in step with the block list, and it saves nothing worth having at this size. Keeping the entries inside the gamesection that owns the block leaves one structure to read and one place where a section is described.

Next is the row that fits no block. Leaving it at none and carrying on would hide the mistake: the item would still be found by id but would be missing from every section listing. The loop already treats a bad table as fatal, since Dictionary.Add throws ArgumentException on a repeated key. I throw the same exception type with the offending id in the message, so both table errors surface at the same moment. An id of 850, for instance, loads silently today and would stop the load afterwards. Every row should sit inside a block, and that is worth confirming once against the full table.

Callers get the list through Get_items. Returning the inner List directly would let one screen sort or trim it and so change what the next screen sees. I return a read-only view instead, typed as IList so that indexing and Count still work. The view protects only the list. The entries are the same mutable objects that datagame holds, so a price changed through one route shows through the other, which is how shared entries already behave.

With the new lines, asking for itemProtection gives a list containing 501, 502 and 503 and not 510, while asking for itemSpeedExcl gives 510, 511 and 512 among its entries and not 503. Reading category from datagame[510] yields itemSpeedExcl. Asking for none yields an empty list, because a loaded table leaves no entry unfiled, and an empty result is easier on a drawing loop than an exception.

Some limits are worth stating. The category field is public and mutable like its neighbours, so assigning to it later does not move an entry from one list to another. Likewise, something added to datagame from outside after loading would not appear in any section. Neither seems a likely use, since the comment on datagame already says that only init fills it, and I do not want to turn a fixed table into a live registry.

Existing code is not disturbed. The callers I know of, in the shop helper functions, read fields such as price, ea, name and ability from datagame by index. The dictionary keeps its type, its keys and its insertion order, and the constructor keeps its signature. The two new type names live in the global namespace beside gamedata, so I still have to check that nothing else in the project uses them. The header also needs correcting, since its sentence about hundreds is what misleads readers in the first place.

A test should pin the boundary first: 503 and 510 report different sections, and neither turns up in the other's list. It should then check that the section lists together hold exactly as many entries as datagame, that no entry is left at none, and that ids within a section follow table order. Finally it should confirm that trying to add to a returned list is refused, because that is the promise that lets several screens share it.

@@ -2,11 +2,56 @@
  * Builds a fixed table of shop item definitions and serves it through a lazily created singleton.
  * On first access to instance, a Data_Game is constructed, which evaluates the item array
  * (fetching each localized name), and init then copies every entry into a dictionary keyed by item
- * id. Callers look items up through datagame; the array is only the source for that copy. Ids are
- * grouped by hundreds per category, as the section comments in the table show.
+ * id. Single items are looked up through datagame and whole shop sections through Get_items; the
+ * array is only the source for both. Each section owns a block of ids, listed in _gamesection. Most
+ * blocks are a full hundred, but itemProtection and itemSpeedExcl share the 500s.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// The shop sections, named after the section comments in the item table. An entry carries none
+/// until init has filed it.
+/// </summary>
+enum gamecategory
+{
+    none = 0,
+    itemUse,
+    itemMana,
+    itemOrb,
+    itemOneself,
+    itemProtection,
+    itemSpeedExcl,
+    itemAbsorption,
+    itemMagic,
+    hideItems,
+}
+
+/// <summary>
+/// One shop section: the block of ids reserved for it and the entries filed under it.
+/// </summary>
+class gamesection
+{
+    public gamecategory category;                           // 아이템 분류
+    public int firstid;                                     // 시작 아이디
+    public int lastid;                                      // 마지막 아이디 (포함)
+    public List<gamedata> items = new List<gamedata>();     // 분류에 속한 아이템
+
+    public gamesection(gamecategory _category, int _firstid, int _lastid)
+    {
+        category = _category;
+        firstid = _firstid;
+        lastid = _lastid;
+    }
+
+    /// <summary>
+    /// Both ends of the block belong to the section.
+    /// </summary>
+    public bool Contains(int _id)
+    {
+        return _id >= firstid && _id <= lastid;
+    }
+}
 
 /// <summary>
 /// One item definition with public, mutable fields. The dictionary holds the same objects as the
@@ -26,6 +71,7 @@
     public int usetime;                                     // 지속시간
     public float ability;                                   // 성능 
     public float plus;                                      // 성능2
+    public gamecategory category;                           // 아이템 분류 (init 에서 설정)
 
     /// <summary>
     /// Copies each argument into its field by position, so table rows must keep this argument
@@ -127,7 +173,7 @@
 			new gamedata(502, Text_Game.Get_text(TestType.Shop, "ITEM_NAME_502"),	1,0,200,800,800,500,string.Empty, 0, 1f, 1f),
 			new gamedata(503, Text_Game.Get_text(TestType.Shop, "ITEM_NAME_503"),	1,0,200,500,500,500,string.Empty, 0, 1f, 1f),
 
-			// itemSpeedExcl
+			// itemSpeedExcl (510 - 599, shares the 500s with itemProtection)
 			new gamedata(510, Text_Game.Get_text(TestType.Shop, "ITEM_NAME_510"),	1,0,200,800, 0,0,string.Empty, 0, 2f,0f),        // 1초 스피드 증가
 			new gamedata(511, Text_Game.Get_text(TestType.Shop, "ITEM_NAME_511"),	1,0,200,1000, 0,0,string.Empty, 0, 100f, 0f),  // 코인 획득량 100% 배증
 			new gamedata(512, Text_Game.Get_text(TestType.Shop, "ITEM_NAME_512"),	1,0,200,800, 0,0,string.Empty, 0, 50f, 0f),    // Orb 획득량 증가
@@ -166,6 +212,23 @@
  
 
     /// <summary>
+    /// The id block of each section, both ends included. A new row in the table must use an id from
+    /// the block of its section. The blocks must not overlap.
+    /// </summary>
+    private gamesection[] _gamesection = new gamesection[]
+		{
+			new gamesection(gamecategory.itemUse, 100, 199),
+			new gamesection(gamecategory.itemMana, 200, 299),
+			new gamesection(gamecategory.itemOrb, 300, 399),
+			new gamesection(gamecategory.itemOneself, 400, 499),
+			new gamesection(gamecategory.itemProtection, 500, 509),
+			new gamesection(gamecategory.itemSpeedExcl, 510, 599),
+			new gamesection(gamecategory.itemAbsorption, 600, 699),
+			new gamesection(gamecategory.itemMagic, 700, 799),
+			new gamesection(gamecategory.hideItems, 900, 999),
+		};
+
+    /// <summary>
     /// Keyed by gamedata.id and filled only by init. It is empty until then, and the instance
     /// getter ensures init has run.
     /// </summary>
@@ -174,7 +237,39 @@
 
 
     /// <summary>
-    /// Runs once from the instance getter and adds entries in array order.
+    /// All entries of one section in table order, as a read-only list. The entries are the same
+    /// objects that datagame holds. The list for none is empty.
+    /// </summary>
+    public IList<gamedata> Get_items(gamecategory _category)
+    {
+        foreach (gamesection section in _gamesection)
+        {
+            if (section.category == _category)
+            {
+                return section.items.AsReadOnly();
+            }
+        }
+        return new gamedata[0];
+    }
+
+    /// <summary>
+    /// The section whose id block covers _id, or null if there is none.
+    /// </summary>
+    private gamesection Find_section(int _id)
+    {
+        foreach (gamesection section in _gamesection)
+        {
+            if (section.Contains(_id))
+            {
+                return section;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Runs once from the instance getter. Adds entries to datagame in array order and files each
+    /// one under its section.
     /// </summary>
     private void init()
     {
@@ -183,6 +278,15 @@
             // Dictionary.Add throws ArgumentException on a repeated key, so every id in the table
             // must be unique.
             datagame.Add(item.id, item);
-        }
-    }
-}
+
+            // An id outside every block is a mistake in the table, just like a repeated one.
+            gamesection section = Find_section(item.id);
+            if (section == null)
+            {
+                throw new System.ArgumentException("No shop section covers item id " + item.id);
+            }
+            item.category = section.category;
+            section.items.Add(item);
+        }
+    }
+}
